Reading an MGRS easting or northing back only works when it has exactly as many digits as the format's precision. With a three-digit format, "1234" becomes 123400, which is not even inside a 100 km square, and "12" becomes 1200 instead of 12000. In a grid reference the digit count itself states the precision, so a value copied from another source at a different precision should still be read correctly. Values of one to five digits should be read at their own precision. Values with more than five digits should be rejected as invalid.

Parsing one easting or northing happens in `ParseValue`. It hands the string to `int.Parse` with `NumberStyles.Integer` and multiplies the result by `this.Coefficient`. That coefficient is 10 raised to the power of 5 minus the format's `Precision`. The scale therefore comes from the format and never from the text being read. The existing comment even admits that the multiplication is unchecked and can wrap for a very large parsed number.

This is fine as long as the text has exactly `Precision` digits, because that is what `FormatValue` produces. It breaks for anything else. In a written grid reference the number of digits is the precision: "12" means 12 km units at two-digit precision, and "1234" means tens of metres at four-digit precision. The current code ignores this and imposes the format's own scale. With a three-digit format, "1234" gives 1234 × 100 = 123400. "12" gives 12 × 100 = 1200. "123456" gives 12345600. All three are wrong, and the first and last fall outside the 0 to 99999 range a square can hold.

This matters in practice because the custom format type converter splits a grid reference string and passes the easting and northing parts to `ParseValue` with the invariant culture. Someone who pastes a reference taken from a map or another tool at a different precision gets a silently wrong position. They get no error. The assisted edition selector probably keeps typed input at exactly `Precision` digits, so it should never see the difference.

I want `ParseValue` to work out the precision from the digits it receives and scale by the coefficient for that precision. With a three-digit format, "1234" then gives 1234 × 10 = 12340, "12" gives 12 × 1000 = 12000, and "124" still gives 124 × 100 = 12400, exactly as today. Input written at the format's own precision keeps its current result. Nothing that `FormatValue` writes reads back any differently.

Another approach would be to keep scaling by the format's precision and reject any input whose digit count differs. That is safer in a narrow sense, but it refuses valid grid references that the rest of the world writes routinely. It would also still need the same digit counting. Reading the digits at their own precision matches the meaning of the notation, so I take that route.

I also considered truncating the parsed value to the format's precision, so that "1234" would become 12300 at precision 3. I decided against it. The format's precision governs how a value is displayed, and `FormatValue` already truncates when writing. Discarding resolution at parse time would lose information the user supplied for no gain. "1234" therefore yields 12340 and is shown as "123" at three digits.

To count digits I first let `int.Parse` succeed exactly as it does now. That keeps the existing behaviour for null, non-numeric text and numbers outside the `Int32` range. Those cases still raise `ArgumentNullException`, `FormatException` and `OverflowException` from the parse itself, as documented. Once the parse has succeeded, the only characters '0' to '9' left in the string are the digits of the number. `NumberStyles.Integer` otherwise admits only whitespace and a leading sign, and neither contains ASCII digits. Counting the characters in that range therefore gives the written precision without having to strip signs or whitespace by hand. A small private static helper does the counting.

The parse guarantees at least one digit, so the count is never zero. It can exceed five, though, and no valid coefficient exists for that case. Ten to a negative power would truncate to zero when cast to `int`. Values of six or more digits would then be wrong in yet another way. I throw a `FormatException` with `ExceptionStrings.InvalidFormat`, the same message `Parse` uses for a bad format string. The documentation of the `FormatException` case is extended to name this reason.

Leading zeros deserve care, because they now carry meaning. "012" has three digits and gives 12 × 100 = 1200, the same as today at precision 3. "00124" has five digits and gives 124 metres. Under the current code at precision 3 it would give 12400. This is the intended reading: a five-digit reference is a metre-level reference. The new remarks on `ParseValue` state it with examples. Surrounding whitespace does not count, so " 124 " still gives 12400. A sign is kept as before, but the magnitude is now scaled by the digit count. Negative grid values are not meaningful anyway.

A side effect is that the overflow concern in the old comment disappears. A number with d digits is below 10 to the power of d. Multiplying it by 10 to the power of 5 minus d gives something below 100000. With at most five digits the product therefore always fits in an `int`, and the comment can say so instead of warning about wrapping. Any input large enough to overflow has already been rejected, either by `int.Parse` or by the five-digit check.

The coefficient computation is needed for an arbitrary precision, not just the format's own. I move it into a private static `GetCoefficient(int precision)` and have the `Coefficient` property call it with `this.Precision`. `FormatValue` keeps using the property, so formatting is unchanged, and the explanatory comment about 1 at precision 5 and 10000 at precision 1 moves with the formula. I keep the same `Math.Pow` expression the property used, since it is exact for these small powers and matches the existing style.

No public surface changes. `ParseValue` keeps its signature and stays internal, `Parse`, `ToString` and `CreateNew` are untouched, and the format string syntax stays as it is. Nothing a saved setting or format string depends on is affected.

Tests should pin down the following with a three-digit format. "124" gives 12400. "1234" gives 12340. "12" gives 12000. "012" gives 1200. "00124" gives 124. " 124 " gives 12400. "123456" throws `FormatException`, "abc" still throws `FormatException`, and a value beyond `Int32.MaxValue` still throws `OverflowException`. Round trips at every precision from 1 to 5 should also be checked. For example, 12345 formatted at precision 2 yields "12", which parses back to 12000.

@@ -257,30 +257,86 @@
 		/// <paramref name="cultureInfo"/> is null.
 		/// </exception>
 		/// <exception cref="FormatException">
-		/// <paramref name="value"/> does not contain a valid string representation of a number.
+		/// <paramref name="value"/> does not contain a valid string representation of a number, or contains
+		/// more than five digits.
 		/// </exception>
 		/// <exception cref="OverflowException">
 		/// value represents a number less than Int32.MinValue or greater than Int32.MaxValue.
 		/// </exception>
+		/// <remarks>
+		/// As in a written grid reference, the number of digits in <paramref name="value"/> gives the precision
+		/// the easting/northing was written with, which may differ from <see cref="Precision"/>. Whatever the
+		/// precision of this format, "124" gives 12400, "1234" gives 12340 and "12" gives 12000. Leading zeros
+		/// count as digits, so "012" gives 1200 and "00124" gives 124.
+		/// </remarks>
 		///
 		/// <internalonly/>
 		///
 		internal int ParseValue(String value, CultureInfo cultureInfo)
 		{
-			// The parsed digits are scaled back up by the same coefficient, so at precision 3
-			// "124" gives 12400; the multiplication is unchecked by default, so a very large
-			// parsed number can wrap instead of throwing.
-			return int.Parse(value, NumberStyles.Integer, cultureInfo) * this.Coefficient;
+			// int.Parse rejects null and anything that is not an integer, and throws the documented
+			// exceptions for those cases.
+			int number = int.Parse(value, NumberStyles.Integer, cultureInfo);
+			
+			// Once the parse succeeded, the only ASCII digits left in value are those of the number
+			// (whitespace and the sign are not digits), so their count is the written precision.
+			int digitCount = MgrsFormatDescription.CountDigits(value);
+			if (digitCount > MgrsFormatDescription.MaximalPrecision)
+			{
+				// More than five digits cannot lie within a 100 km grid square.
+				throw new FormatException(ExceptionStrings.InvalidFormat);
+			}
+			
+			// The digits are scaled up by the coefficient of their own precision, so at precision 3
+			// "124" gives 12400 and "1234" gives 12340; at most five digits give a value below
+			// 100000, so the multiplication cannot overflow.
+			return number * MgrsFormatDescription.GetCoefficient(digitCount);
+		}
+		
+		/// <summary>
+		/// Counts the ASCII digits of the specified string.
+		/// </summary>
+		/// <param name="value">
+		/// The string to examine; it must not be null.
+		/// </param>
+		/// <returns>
+		/// The number of characters of <paramref name="value"/> that are in the range '0' to '9'.
+		/// </returns>
+		private static int CountDigits(String value)
+		{
+			int count = 0;
+			foreach (char character in value)
+			{
+				if (character >= '0' && character <= '9')
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		/// <summary>
 		/// Gets the coefficient of the MGRS easting/northing.
 		/// </summary>
 		private int Coefficient
+		{
+			get { return MgrsFormatDescription.GetCoefficient(this.Precision); }
+		}
+		
+		/// <summary>
+		/// Gets the coefficient of a MGRS easting/northing written with the specified precision.
+		/// </summary>
+		/// <param name="precision">
+		/// The precision, from 1 to 5 digits.
+		/// </param>
+		/// <returns>
+		/// The factor that turns a value written with <paramref name="precision"/> digits into metres.
+		/// </returns>
+		private static int GetCoefficient(int precision)
 		{
 			// The value is 10 raised to (5 - precision): 1 at precision 5 and 10000 at precision
 			// 1.
-			get { return (int)Math.Pow(10, MgrsFormatDescription.MaximalPrecision - this.Precision); }
+			return (int)Math.Pow(10, MgrsFormatDescription.MaximalPrecision - precision);
 		}
 		
 		/// <summary>
